A device capability report gives a function code and a compliance level, but nothing here turns that pair into text a person can read. Printing the code gives a run-together identifier such as LEDControl. The level is just a number whose meaning depends on the capability: 1 is an array of bits for card formats and on/off for audible output.

Callers should be able to get readable text for a capability and for its level. Anything unnamed should come back as its number. Numeric values and member names must stay. Code that already reads descriptions from these enums will see the new wording.

The capability side of this code is a set of plain enums. FunctionCode names what a device can do, from ContactStatusMonitoring = 1 up to SmartCardSupport = 0xC, and separate compliance enums name how well it does it. None of the members I am about to touch carries display text, so anyone who shows a capability report falls back on ToString and gets identifiers. That is fine in a debugger and poor on a screen where someone is commissioning a reader.

The level is the harder half. A level byte means nothing without the function code it came with. In CardFormatCompliance the value 1 is ArrayOfBits, in AudibleOutputCompliance and LEDControlCompliance it is OnOff, and in SmartCardCompliance it is TransparentMode. Nothing in the types says which enum belongs to which function code, so each caller has to write that pairing itself. A wrong pairing compiles without complaint, because any number can be cast to any of these enums.

So two things are needed: text on the members, and one place that holds the pairing. For the text I use System.ComponentModel.Description, which the platform provides and which leaves the members themselves untouched. Renaming members to something nicer is out of the question, since other code can refer to them by name. Numeric values matter even more, as they are what the report carries, so every value stays as it is.

I give every FunctionCode member a description, because that is the heading of a report entry and should read evenly. On the compliance enums I describe only the members whose names run several words together: ArrayOfBits, ArrayOfBCD, OnOff in both places, TimedBiColor, TimedTriColor and TransparentMode. None, Timed and Custom already read as words, and repeating them in an attribute would only create a second copy to keep in step. The lookup therefore has to fall back to the member name.

The pairing goes into a static class, DeviceCapabilityText, next to the enums. Describe takes a FunctionCode and returns its heading, and DescribeCompliance takes the FunctionCode together with the level byte. Making them extension methods lets a caller start from the function code it already has. I considered a custom attribute on each FunctionCode member pointing at its compliance type, but that needs a new attribute type and more reflection to replace eight switch cases that can be read at a glance.

Take an LED entry with function 4 and level 3. Today, casting and printing gives LEDControl and, provided the caller picks LEDControlCompliance, TimedBiColor. If the caller picks CardFormatCompliance by mistake, the same 3 prints Custom, which is plausible and wrong. With the new methods, Describe gives "LED Control" and DescribeCompliance with level 3 gives "Timed Bi-Color", and there is no enum for the caller to choose.

Level 0 deserves a look as well. For most capabilities it is None, but the comment on the CRC compliance enum says that 0 there is Checksum. A shortcut that treated 0 as "not supported" everywhere would misreport a device that uses checksums. Because CRCSupport goes through its own enum in the switch, level 0 comes back as Checksum for that capability, while for AudibleOutput the same 0 comes back as None.

Devices can also report levels that have no name here. An enum value without a matching member prints as its decimal number, and GetField finds no field under such a name, so DescribeMember returns the number as it stands. AudibleOutput with level 7 gives "7". The same path covers an unknown function code: a cast 0, which the existing comment says is not a function code, describes itself as "0". Throwing would be worse, since one odd entry would spoil the display of a whole report.

Four capabilities have no case in the switch: TextOutput, TimeKeeping, ReceiveBuffer and LargestCombinedMessage. I have no compliance enum to pair them with, and for the two size-like ones a level name would probably make no sense anyway. The default branch returns the level as a number, so ReceiveBuffer with level 128 gives "128". I prefer that to inventing level names that nothing else in the program would recognise.

CommSecurity is paired with CommSecurityCompliance, and the method speaks only for the level byte. Whatever else a security entry carries, such as key exchange, remains the caller's concern. If a device sets several bits in that byte, the combined value has no name and appears as a number, which is honest if terse. I take a byte for the level because a capability entry probably carries it as one; a caller holding one of the compliance enums would need a cast.

For existing callers the effect is narrow. I know the program exposes a public member of type ContactStatusCompliance, and its type, values and names are untouched, so it compiles and behaves as it does today. The one visible difference is for code that already looks up Description attributes by reflection on these enums: it will now find text such as "Card Data Format" where it found none. Whether such a general lookup exists elsewhere still has to be checked; if it does, the private DescribeMember could later give way to it.

A test should pin the pairing first, with level 1 asked of CardDataFormat, AudibleOutput and SmartCardSupport giving "Array Of Bits", "On/Off" and "Transparent Mode". It should then cover level 0 of CRCSupport as Checksum, an undescribed member such as level 2 of LEDControl as Timed, an unnamed level as its number, and ReceiveBuffer as its number. A loop over all FunctionCode values checking that each has a description would catch a capability added later without text. Nothing here needs a device, as both methods depend only on their arguments.

@@ -545,27 +545,34 @@
     public enum CardFormatCompliance
     {
         None = 0,
+        [System.ComponentModel.Description("Array Of Bits")]
         ArrayOfBits = 1,
+        [System.ComponentModel.Description("Array Of BCD")]
         ArrayOfBCD = 2,
         Custom = 3,
     }
     public enum AudibleOutputCompliance
     {
         None = 0,
+        [System.ComponentModel.Description("On/Off")]
         OnOff = 1,
         Timed = 2,
     }
     public enum LEDControlCompliance
     {
         None = 0,
+        [System.ComponentModel.Description("On/Off")]
         OnOff = 1,
         Timed = 2,
+        [System.ComponentModel.Description("Timed Bi-Color")]
         TimedBiColor = 3,
+        [System.ComponentModel.Description("Timed Tri-Color")]
         TimedTriColor = 4
     }
     public enum SmartCardCompliance
     {
         None = 0,
+        [System.ComponentModel.Description("Transparent Mode")]
         TransparentMode = 1,
     }
     /// <summary>
@@ -593,17 +600,29 @@
         /// <summary>
         /// Function codes run from 1 to 0xC with no gap. There is no 0.
         /// </summary>
+        [System.ComponentModel.Description("Contact Status Monitoring")]
         ContactStatusMonitoring = 1,
+        [System.ComponentModel.Description("Output Control")]
         OutputControl = 2,
+        [System.ComponentModel.Description("Card Data Format")]
         CardDataFormat = 3,
+        [System.ComponentModel.Description("LED Control")]
         LEDControl = 4,
+        [System.ComponentModel.Description("Audible Output")]
         AudibleOutput = 5,
+        [System.ComponentModel.Description("Text Output")]
         TextOutput = 6,
+        [System.ComponentModel.Description("Time Keeping")]
         TimeKeeping = 7,
+        [System.ComponentModel.Description("CRC Support")]
         CRCSupport = 8,
+        [System.ComponentModel.Description("Communication Security")]
         CommSecurity = 9,
+        [System.ComponentModel.Description("Receive Buffer")]
         ReceiveBuffer = 0xA,
+        [System.ComponentModel.Description("Largest Combined Message")]
         LargestCombinedMessage = 0xB,
+        [System.ComponentModel.Description("Smart Card Support")]
         SmartCardSupport = 0xC,
     }
     /// <summary>
@@ -620,4 +639,58 @@
         Reply,
         Deprecated
     }
+    /// <summary>
+    /// Readable text for the entries of a device capability report
+    /// </summary>
+    public static class DeviceCapabilityText
+    {
+        /// <summary>
+        /// Name of the capability. A code without a name comes back as its number.
+        /// </summary>
+        public static string Describe(this FunctionCode function)
+        {
+            return DescribeMember(function);
+        }
+        /// <summary>
+        /// Meaning of a compliance level, which depends on the capability it belongs to. A level
+        /// without a name, or of a capability without a compliance enum, comes back as its number.
+        /// </summary>
+        public static string DescribeCompliance(this FunctionCode function, byte level)
+        {
+            switch (function)
+            {
+                case FunctionCode.ContactStatusMonitoring:
+                    return DescribeMember((ContactStatusCompliance)level);
+                case FunctionCode.OutputControl:
+                    return DescribeMember((OutputControlCompliance)level);
+                case FunctionCode.CardDataFormat:
+                    return DescribeMember((CardFormatCompliance)level);
+                case FunctionCode.LEDControl:
+                    return DescribeMember((LEDControlCompliance)level);
+                case FunctionCode.AudibleOutput:
+                    return DescribeMember((AudibleOutputCompliance)level);
+                case FunctionCode.CRCSupport:
+                    return DescribeMember((CRCCompliance)level);
+                case FunctionCode.CommSecurity:
+                    return DescribeMember((CommSecurityCompliance)level);
+                case FunctionCode.SmartCardSupport:
+                    return DescribeMember((SmartCardCompliance)level);
+                default:
+                    return level.ToString();
+            }
+        }
+        private static string DescribeMember(Enum value)
+        {
+            string name = value.ToString();
+            System.Reflection.FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                // An unnamed value prints as its number, which is no field
+                return name;
+            }
+            var description = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
 }
